Each test in this class points GAME_DATA_PATH at a fresh temporary folder but never cleans up. Every run leaves a folder of save data and copied songs in the temp directory. After the last test, the variable still names that folder, so anything else in the same process writes into it.

Each test should end by putting the variable back as it found it and removing its folder, so the isolation the class promises holds beyond its own tests.

The class gives each test its own save folder. A readonly field builds a path under Path.GetTempPath() with a new GUID, and the constructor calls Environment.SetEnvironmentVariable("GAME_DATA_PATH", saveFolder) before any Scene.Build runs. That half of the isolation is correct. Nothing reverses it, though, because the class has no teardown. The folder the game writes its save data into stays on disk after the test, and so does anything a test copies there. The environment variable also keeps its value after the last test finishes. The header comment itself says the variable is process-wide, so other test classes in the same run would read and write the last test's folder. That is exactly the shared state the class tries to avoid.

xUnit creates a new instance per test and calls Dispose after the test if the class implements IDisposable. That makes Dispose the natural counterpart to the constructor. I prefer it to deleting the folder at the start of each test or using a fixed folder name. Either of those would keep leaking the last test's data and would not restore the variable. A collection fixture is the wrong scope, because the folder is deliberately per test, not per class.

To restore the variable I need its value from before the constructor runs. A readonly field initialised with Environment.GetEnvironmentVariable("GAME_DATA_PATH") does this, because field initialisers run before the constructor body. If the variable was unset, the captured value is null. Passing null back to SetEnvironmentVariable removes the variable, which is the right restoration.

For the folder, some tests probably never touch the disk, so I delete it only if Directory.Exists reports it. The delete is recursive, since the folder can hold save files and a song copied beside a level file. I am not swallowing IOException. If the game still holds a file open when the test ends, a failing Dispose points at a real leak, and the game probably closes its files before that point. The header comment and the class summary need to say that each test now cleans up after itself, so they stay true.

Take a process where GAME_DATA_PATH starts unset. Today, after two tests, there are two GUID folders in the temp directory and the variable names the second one. With Dispose in place, each folder is removed when its test ends and the variable is unset again afterwards. Take a process that started with the variable set to some folder. Today that value is lost for good after the first test. With Dispose, it is put back after every test. No assertion changes. Every existing test keeps the same setup, because the constructor still sets the variable before the test body runs.

@@ -2,8 +2,11 @@
  * Tests drive the game through a Scene helper that builds a level from string arguments and
  * advances play by a given number of seconds. They then check the Game_C singleton, the GUI, save
  * data and the recorded Steam stats. Each test instance sets GAME_DATA_PATH to a new temporary
- * folder in its constructor, so tests start with separate save data. Parallel runs are turned off
- * because that variable is process-wide and every test reads the same static Instance singletons.
+ * folder in its constructor, so tests start with separate save data. When the test is disposed
+ * the variable gets back the value it had before, and the folder is deleted, so no save data is
+ * left behind in the temp directory or seen by later code in the same process. Parallel runs are
+ * turned off because that variable is process-wide and every test reads the same static Instance
+ * singletons.
  */
 using System;
 using System.IO;
@@ -20,19 +23,39 @@
 /// <summary>
 /// Each test runs on a fresh scene built by the example, with a save folder of its own.
 /// </summary>
-public class GameScreenTests
+public class GameScreenTests : IDisposable
 {
 	/// <summary>
 	/// xUnit makes a new class instance for each test, so each test gets a new GUID and a folder of
 	/// its own.
 	/// </summary>
 	readonly string saveFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+	/// <summary>
+	/// The value GAME_DATA_PATH had before this test changed it. Field initialisers run before the
+	/// constructor body, so this is read before the variable is overwritten. It is null when the
+	/// variable was not set.
+	/// </summary>
+	readonly string previousDataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 
 	public GameScreenTests()
 	{
 		// This is set in the constructor, so it is already in place before any Scene.Build call in
 		// the test.
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", saveFolder);
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test. Setting the variable back to null removes it again, and the
+	/// folder is only deleted when the test created it.
+	/// </summary>
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", previousDataPath);
+		if (Directory.Exists(saveFolder))
+		{
+			Directory.Delete(saveFolder, true);
+		}
 	}
 
 	/// <summary>
